An image entry carries five addresses, three of them for fixed square sizes, but offers no help in choosing between them. Anyone showing an image has to know which sizes exist, compare them with the space available and cope with blank addresses. Let callers ask the entry for the address that suits a display area in pixels, given as one side or as width and height. It should be the smallest sized image that covers the area, then the unsized main one, then the best of what remains, or null if there is none. Reject lengths below one. Existing accessors and serialized data stay unchanged.

The class is a plain data holder. Its header says it has twelve serialized members, five of them URL strings, and that every member has a get and set pair with no other logic. That is enough to carry a response, but it leaves the one question a displaying caller really has unanswered: which of the five addresses should go into a slot of a given size.

The cause sits in the field comment above url310x310, which says the dimensions exist only in the member names. A program cannot compare a member name with a number, so each caller that wants a thumbnail has to write 64, 220 and 310 into its own code and keep a chain of comparisons beside them. Any caller that skips this and takes getUrl probably loads far more image than a small slot needs.

Image is the type taken by both setImage(Image image) and setToReturn(Image[] toReturn), so a single image and a list of images arrive as the same class. Putting the choice on Image therefore serves both cases at once. A helper on either result type would cover only half of them, and the knowledge of which sizes exist belongs next to the members that carry those sizes.

I put the sides into one ascending array, 64, 220 and 310, and let getUrlForSide walk it. It skips every side smaller than the requested one and returns the first remaining address that is not blank. Because the order is ascending, the first hit is also the smallest sufficient one. The comparison skips only strictly smaller sides, so an exact match counts as covering: 64 gives the 64 address and 65 moves on to 220.

Take an entry whose 64, 220 and 310 addresses are "a", "b" and "c" and whose main address is "full". Today a caller with a slot of 200 pixels can read getUrl and get "full", or must work out by itself that "b" is the better one. With the new method, a side of 200 skips 64, reaches 220 and returns "b". A side of 400 skips all three and returns "full".

Blank addresses need care, since the members are plain strings and the setters store whatever they are given. If the 220 address in that entry is null or empty, a side of 200 goes on to 310 and returns "c". Moving up is the right direction, because a larger picture can be scaled down without visible loss while a smaller one turns blurry. I treat null and the empty string alike, as neither can be loaded.

The main address comes after the sized ones. Its name carries no dimension, so the class cannot prove that it covers anything, but it is probably the full picture and therefore the best candidate for a slot larger than 310. Putting it first would defeat the purpose, because small slots would then receive a thumbnail only when the main address is blank. Once it is reached, every sized address large enough for the slot is already known to be blank.

If the main address is blank too, I still prefer to return something usable. The fallback walks the same array from the large end and takes the first address that is present, so a side of 400 on an entry with only "a" and "b" gives "b". After that comes urlMini, last because nothing in its name says how large it is. If that is blank as well, the result is null, which matches how the string getters answer for a member that was never set.

A slot is often not square, so getUrlForBox takes a width and a height and passes the longer one on. A box of 100 by 250 asks for 250 and gets the 310 address, whereas going by the shorter side would pick 220 and stretch it. I cannot tell from the names whether the squares are cropped or padded, and the longer side is the cautious choice in either case.

A width, height or side below 1 has no meaning as a display area. Without a check, a side of 0 or -5 would quietly return the 64 address and hide a layout value that was never computed. I throw ArgumentOutOfRangeException with the parameter name and the value instead. The box method checks its two arguments separately, since taking the maximum first would let a width of -5 pass unnoticed beside a height of 100.

One alternative is to expose the three sides and leave the comparing to callers. That removes the guesswork about which sizes exist, but each caller still repeats the loop and the treatment of blanks, which is the part that goes wrong most easily. Another is an enumeration of sizes, yet a caller knows its slot in pixels and would have to translate that first. A number in and an address out is the smallest contract that answers the question.

Serialization must not move. The class carries DataContract, and the instance fields take part through their DataMember attributes. The array is static and has no such attribute, and the rest is methods, so the data contract keeps its twelve members in the same order. A static array also exists regardless of how an instance is created, which matters because the serializer can build objects without running instance initializers.

Two comments need attention along with the behaviour. The one on url310x310 becomes false once the dimensions also live in the array, so it has to point there, while still warning that nobody verifies the real size of the image behind an address. The header's remark about plain pairs still holds for the members, but it should mention the two selecting methods so that a reader does not take the class for pure storage. System has to be imported for the exception and for Math.

Tests should pin the boundaries first: 64, 65, 220, 221, 310 and 311 on a fully filled entry. Then come the gaps: a blank middle size, a blank main address with a large side, only urlMini present, and nothing present giving null. For the box I would check that swapping width and height gives the same answer, and that a zero in either argument throws with the right parameter name. A serialized entry compared with its present form would confirm that the contract holds.

@@ -3,8 +3,11 @@
  * numeric id, name, description, five URL strings, creation time, size and album id. It serves as
  * the element type of IbankImageListResult's toReturn array and as the payload of
  * IbankImageGetResult. Each member has a plain get and set pair with no other logic, and each
- * nullable member can be set but never cleared back to null through its setter.
+ * nullable member can be set but never cleared back to null through its setter. Beside these pairs,
+ * getUrlForSide and getUrlForBox choose one of the five URL strings for a display area given in
+ * pixels. They only read the members and add nothing to the serialized data.
  */
+using System;
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
 
@@ -14,6 +17,12 @@
     [DataContract(Namespace = "com.ixvonex.openapi.client")]
     public class Image
     {
+        /// <summary>
+        /// Pixel sides of the three sized URL members, smallest first. getUrlForSide depends on this
+        /// order. The array is static and therefore not part of the serialized data.
+        /// </summary>
+        private static readonly int[] THUMBNAIL_SIDES = { 64, 220, 310 };
+    
         [DataMember(Order = 1)]
         private string accountId;
     
@@ -36,8 +45,9 @@
         private string urlMini;
     
         /// <summary>
-        /// The dimensions exist only in the member names. Nothing in this class checks or produces
-        /// them.
+        /// The dimensions in the names of the sized members are repeated in THUMBNAIL_SIDES, which
+        /// getUrlForSide uses to choose an address. Nothing in this class checks that the image
+        /// behind an address really has them.
         /// </summary>
         [DataMember(Order = 7)]
         private string url310x310;
@@ -120,6 +130,49 @@
 	        this.url = url;
 	    }
 	    
+	    /// <summary>
+	    /// Chooses the address for a square display area. The smallest sized image that covers the
+	    /// area wins. If there is none, the unsized main address is used, and after that the best
+	    /// of the remaining addresses. Null and empty addresses are skipped.
+	    /// </summary>
+	    /// <param name="side">Side of the display area in pixels, at least 1.</param>
+	    /// <returns>The chosen address, or null if the entry has no address at all.</returns>
+	    public string getUrlForSide(int side) 
+	    {
+	        checkDisplayLength(side, "side");
+	        foreach (int thumbnailSide in THUMBNAIL_SIDES)
+	        {
+	            if (thumbnailSide < side)
+	            {
+	                continue;
+	            }
+	            string candidate = getThumbnailUrl(thumbnailSide);
+	            if (!string.IsNullOrEmpty(candidate))
+	            {
+	                return candidate;
+	            }
+	        }
+	        if (!string.IsNullOrEmpty(this.url))
+	        {
+	            return this.url;
+	        }
+	        return getFallbackUrl();
+	    }
+	    
+	    /// <summary>
+	    /// Chooses the address for a display area that need not be square. The longer of the two
+	    /// lengths decides, so the chosen image covers the area in both directions where possible.
+	    /// </summary>
+	    /// <param name="width">Width of the display area in pixels, at least 1.</param>
+	    /// <param name="height">Height of the display area in pixels, at least 1.</param>
+	    /// <returns>The chosen address, or null if the entry has no address at all.</returns>
+	    public string getUrlForBox(int width, int height) 
+	    {
+	        checkDisplayLength(width, "width");
+	        checkDisplayLength(height, "height");
+	        return getUrlForSide(Math.Max(width, height));
+	    }
+	    
 	    public string getUrlMini() 
 	    {
 	        return this.urlMini;
@@ -160,6 +213,24 @@
 	        this.url64x64 = url64x64;
 	    }
 	    
+	    /// <summary>
+	    /// Maps a side from THUMBNAIL_SIDES to the member that holds its address.
+	    /// </summary>
+	    private string getThumbnailUrl(int thumbnailSide) 
+	    {
+	        switch (thumbnailSide)
+	        {
+	            case 64:
+	                return this.url64x64;
+	            case 220:
+	                return this.url220x220;
+	            case 310:
+	                return this.url310x310;
+	            default:
+	                return null;
+	        }
+	    }
+	    
 	    public string getCreateTime() 
 	    {
 	        return this.createTime;
@@ -188,6 +259,31 @@
 	    public void setAlbumId(int albumId) 
 	    {
 	        this.albumId = albumId;
+	    }
+	    
+	    /// <summary>
+	    /// Used when no address is known to cover the display area. Takes the largest sized image
+	    /// present. urlMini comes last because its name gives no dimensions.
+	    /// </summary>
+	    private string getFallbackUrl() 
+	    {
+	        for (int i = THUMBNAIL_SIDES.Length - 1; i >= 0; i--)
+	        {
+	            string candidate = getThumbnailUrl(THUMBNAIL_SIDES[i]);
+	            if (!string.IsNullOrEmpty(candidate))
+	            {
+	                return candidate;
+	            }
+	        }
+	        return string.IsNullOrEmpty(this.urlMini) ? null : this.urlMini;
+	    }
+	    
+	    private static void checkDisplayLength(int length, string name) 
+	    {
+	        if (length < 1)
+	        {
+	            throw new ArgumentOutOfRangeException(name, length, "A display length must be at least 1 pixel.");
+	        }
 	    }
    
     }
